The on-screen keyboard can leave a simulated key stuck down. A key's release is sent only if the mouse-up lands on the same button, so dragging off a key without mouse capture, losing the mouse mid-press or taking the keyboard off screen can leave the interface believing the key is still held. A second mouse button on a held key also sends a second press, and a mouse-up arriving from elsewhere sends a release nobody pressed. Every simulated press should get exactly one release of the same key, whatever happens to the mouse. Ordinary clicks must behave as they do now.

Each key on this control has two handlers that know nothing of each other. The mouse-down one calls SimulateKeyPress on the MSRInterface singleton, the mouse-up one calls SimulateKeyRelease with the same KeyboardKey, and the header comment says outright that the control keeps no state. The pairing between press and release is therefore only an assumption about how mouse events arrive. When the assumption fails, nothing here can tell that a release is still owed.

WPF delivers a mouse-up to whatever element is under the pointer, unless some element has captured the mouse. A standard Button captures on a left press, so a left drag off it still ends with a mouse-up on that button. It does not capture for the right or middle button, and the handlers never look at which button changed, so those presses count as key presses too. If the elements in the markup are something other than buttons, even a left press is probably uncaptured.

Take a right press on the elevation-down key, a drag across to elevation-up, and a release there. Today that sends SimulateKeyPress(ElevationDown) followed by SimulateKeyRelease(ElevationUp). The first key never gets its release, and the second gets a release it never had a press for. With the new behaviour, the press of ElevationDown is followed by a release of ElevationDown as the pointer leaves it, and the mouse-up over the other key sends nothing.

The second example is two mouse buttons on one key. Left down, right down, right up, left up on the plus key today gives press, press, release, release of SpeedPlus, and the first release goes out while the left button is still holding the key. What I want is one press at left down and one release at left up, with the right button ignored because it belongs to a hold that already exists.

How harmful a stuck key is depends on MSRInterface, which decides what a press without a release means, and that still has to be checked. These are speed, elevation, start and stop keys, though, so I do not want the simulation to produce sequences that a physical key would not. A real key cannot be released without having been pressed, and it does not stay down because a finger slid away.

So the control has to remember what it has pressed. I keep three things: the held key, the mouse button that started the hold, and the element that received the press. The key is nullable, and null means no release is owed. One slot is enough because there is one pointer. If a press arrives for a different key while one is still held, the old key is released first and the new one pressed after it, so the interface sees a clean sequence.

The obvious alternative is to capture the mouse explicitly in the mouse-down handler, so the mouse-up always comes home. I reject it because it interferes with the button's own handling. I would have to release the capture in the preview mouse-up, which runs before the button processes its own mouse-up, and a Button that loses capture at that moment drops its pressed state and with it the click. The present handlers deliberately leave Handled false so the button's own logic keeps working, and I want to respect that.

Instead I watch the pressed element while its key is held. MouseLeave covers the uncaptured case. LostMouseCapture covers the captured one, for instance when another window takes over in the middle of a press. The two do not conflict: while a button has the mouse captured, the pointer still counts as over it, so dragging a left press off the key does not raise MouseLeave and the key stays held until the mouse comes up, just as today. On a normal click the button gives up capture after the preview mouse-up, when the hold is already over and the subscriptions are gone.

Unloading is the remaining way to lose a release. The main window creates this keyboard with the parameterless constructor, and that keeps working unchanged. The constructor now also subscribes to the control's Unloaded event, and if a key is held when the control leaves the visual tree, its release goes out then. That is cheap, and it does not rely on the mouse events firing for an element that is already gone.

There is a subtle case when a press arrives for the key that is already held. If it comes from a different mouse button, it is part of the same hold and is ignored. If it comes from the same mouse button, that button must have come up without this control hearing of it, because a button cannot go down twice in a row. Swallowing that press would make the key look dead for a click, so the old hold is closed with a release and a new one starts.

Order inside the helpers matters. The press records the hold before it calls SimulateKeyPress, so if the call makes the control unload, the release is still known to be owed. The release clears the hold and detaches the watchers before it calls SimulateKeyRelease, so an event raised during that call finds nothing held and cannot send a second release. I read the key into a local first for that reason.

The handlers keep their names and signatures, since the markup binds to them by name, and they keep setting Handled to false. Only the call that follows changes. That leaves the KeyboardKey choice visible in each handler, so the advice to add a key by copying a down and up pair stays correct. The header comment has to change because the control now does keep state, and the comment on the minus key's mouse-up has to say that the release depends on the key still being held.

Three differences can be noticed by whoever consumes the key events. Duplicate presses and releases from extra mouse buttons disappear. Releases without a press disappear. An uncaptured press ends when the pointer leaves the key, and coming back with the button still down does not resume it; a new press is needed. A plain click on any key, with any single mouse button, still yields one press and one release of that key at the same moments as now.

A test should pin down sequences rather than single calls: a plain click, the two-button hold, the uncaptured drag between two keys, a capture loss followed by a late mouse-up, and an unload during a hold. In each the recorded presses and releases should alternate and name the same key. Because the calls go straight to the singleton, such a test probably has to observe what MSRInterface records or raises; I do not want to change how the control reaches it just for that.

@@ -1,10 +1,13 @@
 /*
  * Turns mouse presses on on-screen buttons into simulated key events for the MSR interface
  * singleton, so the panel's keys can be worked without physical keys. Each key has a pair of
- * handlers: the preview mouse-down calls SimulateKeyPress and the matching preview mouse-up calls
- * SimulateKeyRelease with the same KeyboardKey value. The control keeps no state of its own. Every
- * call goes through MSRInterface.GetInstance, so all buttons feed the same interface object.
+ * handlers: the preview mouse-down goes to PressKey and the matching preview mouse-up goes to
+ * ReleaseKey with the same KeyboardKey value. The control remembers the one key that is held, so
+ * that each simulated press gets exactly one release, even when the mouse-up never reaches the
+ * button. Every call goes through MSRInterface.GetInstance, so all buttons feed the same interface
+ * object.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -16,6 +19,17 @@
     public partial class VirtualKeyboard : UserControl
     {
 
+        #region Private Fields
+
+        // The key whose release is still owed, or null when no key is held. The other two fields
+        // only have a meaning while it is set.
+        private KeyboardKey? heldKey;
+        private MouseButton heldMouseButton;
+        private UIElement heldElement;
+
+        #endregion
+
+
         #region Constructors
 
         public VirtualKeyboard()
@@ -23,6 +37,9 @@
             // InitializeComponent builds the control from its markup and hooks up the named
             // preview handlers below. Without it, none of the buttons or handlers would exist.
             InitializeComponent();
+
+            // A keyboard taken off screen gets no more mouse events, so a held key is let go here.
+            Unloaded += VirtualKeyboard_Unloaded;
         }
 
         #endregion
@@ -39,29 +56,29 @@
             // Leaving Handled false lets the event keep routing, so the button's own mouse
             // handling still runs after the key press is sent.
             e.Handled = false;
-            MSRInterface.GetInstance.SimulateKeyPress(KeyboardKey.SpeedMinus);
-        }
-
-        /// <summary>
-        /// Sends the same KeyboardKey as its mouse-down partner, so each simulated press of a key
-        /// is followed by a release of that same key.
+            PressKey(sender, e, KeyboardKey.SpeedMinus);
+        }
+
+        /// <summary>
+        /// Passes the same KeyboardKey as its mouse-down partner. The release is sent only if that
+        /// key is still held.
         /// </summary>
         private void Minus_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             e.Handled = false;
-            MSRInterface.GetInstance.SimulateKeyRelease(KeyboardKey.SpeedMinus);
+            ReleaseKey(e, KeyboardKey.SpeedMinus);
         }
 
         private void Plus_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = false;
-            MSRInterface.GetInstance.SimulateKeyPress(KeyboardKey.SpeedPlus);
+            PressKey(sender, e, KeyboardKey.SpeedPlus);
         }
 
         private void Plus_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             e.Handled = false;
-            MSRInterface.GetInstance.SimulateKeyRelease(KeyboardKey.SpeedPlus);
+            ReleaseKey(e, KeyboardKey.SpeedPlus);
         }
 
         /// <summary>
@@ -70,36 +87,36 @@
         private void Down_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = false;
-            MSRInterface.GetInstance.SimulateKeyPress(KeyboardKey.ElevationDown);
+            PressKey(sender, e, KeyboardKey.ElevationDown);
         }
         private void Down_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             e.Handled = false;
-            MSRInterface.GetInstance.SimulateKeyRelease(KeyboardKey.ElevationDown);
+            ReleaseKey(e, KeyboardKey.ElevationDown);
         }
 
         private void Up_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = false;
-            MSRInterface.GetInstance.SimulateKeyPress(KeyboardKey.ElevationUp);
+            PressKey(sender, e, KeyboardKey.ElevationUp);
         }
 
         private void Up_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             e.Handled = false;
-            MSRInterface.GetInstance.SimulateKeyRelease(KeyboardKey.ElevationUp);
+            ReleaseKey(e, KeyboardKey.ElevationUp);
         }
 
         private void Menu_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = false;
-            MSRInterface.GetInstance.SimulateKeyPress(KeyboardKey.Menu);
+            PressKey(sender, e, KeyboardKey.Menu);
         }
 
         private void Menu_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             e.Handled = false;
-            MSRInterface.GetInstance.SimulateKeyRelease(KeyboardKey.Menu);
+            ReleaseKey(e, KeyboardKey.Menu);
 
         }
 
@@ -110,24 +127,24 @@
         private void Cooldown_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = false;
-            MSRInterface.GetInstance.SimulateKeyPress(KeyboardKey.CoolDown);
+            PressKey(sender, e, KeyboardKey.CoolDown);
         }
 
         private void Cooldown_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             e.Handled = false;
-            MSRInterface.GetInstance.SimulateKeyRelease(KeyboardKey.CoolDown);
+            ReleaseKey(e, KeyboardKey.CoolDown);
         }
         private void Pause_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = false;
-            MSRInterface.GetInstance.SimulateKeyPress(KeyboardKey.Pause);
+            PressKey(sender, e, KeyboardKey.Pause);
         }
 
         private void Pause_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             e.Handled = false;
-            MSRInterface.GetInstance.SimulateKeyRelease(KeyboardKey.Pause);
+            ReleaseKey(e, KeyboardKey.Pause);
         }
 
         /// <summary>
@@ -137,19 +154,19 @@
         private void Start_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = false;
-            MSRInterface.GetInstance.SimulateKeyPress(KeyboardKey.Start);
+            PressKey(sender, e, KeyboardKey.Start);
         }
 
         private void Start_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             e.Handled = false;
-            MSRInterface.GetInstance.SimulateKeyRelease(KeyboardKey.Start);
+            ReleaseKey(e, KeyboardKey.Start);
         }
 
         private void Stop_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = false;
-            MSRInterface.GetInstance.SimulateKeyPress(KeyboardKey.Stop);
+            PressKey(sender, e, KeyboardKey.Stop);
         }
 
         /// <summary>
@@ -159,7 +176,75 @@
         private void Stop_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             e.Handled = false;
-            MSRInterface.GetInstance.SimulateKeyRelease(KeyboardKey.Stop);
+            ReleaseKey(e, KeyboardKey.Stop);
+        }
+
+        /// <summary>
+        /// Sends the press of a key and remembers it until its release has been sent. Only one key
+        /// is held at a time, so a key still held from before is released first.
+        /// </summary>
+        private void PressKey(object sender, MouseButtonEventArgs e, KeyboardKey key)
+        {
+            // A second mouse button going down on the held key is part of the same hold. The same
+            // mouse button going down again means its mouse-up was missed, so a new hold starts.
+            if (heldKey == key && heldMouseButton != e.ChangedButton)
+            {
+                return;
+            }
+
+            ReleaseHeldKey();
+
+            heldKey = key;
+            heldMouseButton = e.ChangedButton;
+            heldElement = (UIElement)sender;
+            heldElement.MouseLeave += HeldElement_MouseLost;
+            heldElement.LostMouseCapture += HeldElement_MouseLost;
+            MSRInterface.GetInstance.SimulateKeyPress(key);
+        }
+
+        /// <summary>
+        /// Ends the hold when the mouse button that started it comes up on the held key. Any other
+        /// mouse-up has no press to answer and sends nothing.
+        /// </summary>
+        private void ReleaseKey(MouseButtonEventArgs e, KeyboardKey key)
+        {
+            if (heldKey == key && heldMouseButton == e.ChangedButton)
+            {
+                ReleaseHeldKey();
+            }
+        }
+
+        /// <summary>
+        /// Sends the release that is still owed, if any. The hold is cleared before the call, so an
+        /// event raised during it cannot send a second release.
+        /// </summary>
+        private void ReleaseHeldKey()
+        {
+            if (!heldKey.HasValue)
+            {
+                return;
+            }
+
+            KeyboardKey key = heldKey.Value;
+            heldElement.MouseLeave -= HeldElement_MouseLost;
+            heldElement.LostMouseCapture -= HeldElement_MouseLost;
+            heldElement = null;
+            heldKey = null;
+            MSRInterface.GetInstance.SimulateKeyRelease(key);
+        }
+
+        /// <summary>
+        /// The mouse-up may no longer reach the held button. While a button has the mouse captured
+        /// it gets no MouseLeave, so dragging a captured press off the button does not end it.
+        /// </summary>
+        private void HeldElement_MouseLost(object sender, MouseEventArgs e)
+        {
+            ReleaseHeldKey();
+        }
+
+        private void VirtualKeyboard_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ReleaseHeldKey();
         }
         #endregion
 
